The calculation-category filter data only reads in one direction: it gives the categories each office holds, plus a flat list of choices. To show how many offices stand behind a choice, or which offices a set of ticked choices selects, a page has to scan every office's set itself.

We want the built result to answer both questions directly: the number of offices for one category, and the offices holding any of several selected categories. Unknown categories and an empty selection should match no office. The existing per-office map and the choice list, including its order, must stay as they are.

Build turns a snapshot of rows into two things: ByOffice, which goes from an office number to its set of categories, and Options, the distinct categories in Ordinal order. That serves a page listing what one office holds. A filter starts from the other end: someone picks a category and wants the offices. Nothing in Result goes that way, since Options is a bare list of strings that has lost every link to the offices it came from.

Take three offices: 5 holds "A" and "B", 7 holds "B", 9 holds "b". Today Options comes out as "A", "B", "b", and ByOffice has the keys 5, 7 and 9. To learn that "B" covers two offices, a caller walks all three sets and tests each one; for the selection "A" plus "B" it walks them again. With the new members, CountOffices("B") gives 2, CountOffices("b") gives 1, and FindOffices over "A" and "B" gives 5 and 7, with office 5 appearing once although it matches twice.

The cheapest place to gather the answer is the loop that already fills the per-office sets. When a category goes into values, both the category and the office key are in hand, so a second dictionary from category to a set of offices costs one more lookup per surviving row. It sees exactly the rows ByOffice sees, so the two cannot disagree when Build returns. The alternative is to leave Build alone and have each question scan ByOffice. That works, but a page showing a count beside every choice would repeat the full scan once per choice, and the present SelectMany and Distinct step already throws away the grouping such a scan would have to rebuild.

Once that index exists, its keys are the distinct categories, so Options can come from them. Distinct on strings and a dictionary keyed by strings both use the default string equality, which is case-sensitive, so "B" and "b" stay separate as now. The sort is the same Ordinal sort over the same unique values, so the list is identical. The comment above that expression talks about Distinct merging shared values and has to be reworded to match.

Result is a positional record struct, and a third positional parameter would alter its constructor and its deconstruction. I keep the two parameters and carry the index in an internal property set through an object initializer. The page that calls Build with today's date and keeps the returned value needs no change. Being internal, the property also stays out of the text the record generates for its public members.

A Result created directly from its two arguments does not get an index, so the property needs a default. A fresh empty dictionary per instance would make two otherwise equal values compare unequal, because record equality would compare those dictionaries by reference. One shared empty instance avoids that. Such a value reports no offices from the new members, which the property's comment states. The null-snapshot case described at the top of Build can rely on the same default.

The edge I care about most is an empty selection. Many filters read "nothing ticked" as "show everything", but that is a page decision, so FindOffices returns an empty set and its documentation says so. Categories absent from the index contribute nothing and count as 0. FindOffices builds a new set on every call, so a caller can alter what it receives without damaging the index. The index is a picture taken by Build: if someone later changes ByOffice by hand, the new answers do not follow.

Tests should pin the three-office example, including the order of Options and the separation of "B" from "b". They should also cover two rows with the same category under one office counting once, a row past its 労保関係消滅年月日 contributing to neither direction, an unknown category, an empty selection, and a null snapshot giving a count of 0 without throwing.

@@ -9,10 +9,14 @@
 /// <c>OfficeCalcClassification</c> の行のうち、労保関係計算区分が空でなく、
 /// 労保関係消滅年月日による消滅判定で除外されないものを、事業所SEQ 単位に <c>HashSet</c> へまとめる。
 /// 選択肢は全事業所の区分値を重複除外し、大小文字を区別する順（<c>Ordinal</c>）で並べたもの。
+/// 区分から事業所への索引も同時に作り、区分ごとの事業所数と、選択した区分に該当する事業所を返せるようにする。
 /// </para>
 /// </summary>
 public static class CalcClassificationMap
 {
+    // Shared so that results created without an index still compare equal to each other.
+    private static readonly Dictionary<string, HashSet<int>> NoOffices = new();
+
     /// <summary>
     /// 事業所SEQ ごとの有効な計算区分と、選択肢一覧を組み立てる。
     /// <paramref name="rows"/> が null のときは空の結果を返す。
@@ -22,6 +26,7 @@
     public static Result Build(IReadOnlyList<OfficeCalcClassification> rows, DateTime today)
     {
         var byOffice = new Dictionary<int, HashSet<string>>();
+        var byCategory = new Dictionary<string, HashSet<int>>();
         // A null snapshot yields an empty map and an empty option list rather than throwing, so
         // callers can bind the result directly.
         if (rows is null)
@@ -46,17 +51,24 @@
             // HashSet ignores a repeated category for the same office, e.g. two rows with the same
             // value under office 5 leave one entry.
             values.Add(row.労保関係計算区分);
+
+            // The reverse index is filled from the same surviving rows, so it never names an office
+            // that byOffice leaves out.
+            if (!byCategory.TryGetValue(row.労保関係計算区分, out var offices))
+            {
+                offices = new HashSet<int>();
+                byCategory[row.労保関係計算区分] = offices;
+            }
+            offices.Add(key);
         }
 
-        // Distinct merges values shared across offices; Ordinal sorting compares by code unit, so
+        // The index holds a value shared across offices once; Ordinal sorting compares by code unit, so
         // uppercase letters sort before lowercase and the order does not depend on culture.
-        var options = byOffice.Values
-            .SelectMany(values => values)
-            .Distinct()
+        var options = byCategory.Keys
             .OrderBy(value => value, System.StringComparer.Ordinal)
             .ToList();
 
-        return new Result(byOffice, options);
+        return new Result(byOffice, options) { OfficesByCategory = byCategory };
     }
 
     /// <summary>
@@ -64,5 +76,30 @@
     /// </summary>
     /// <param name="ByOffice">事業所SEQ ごとの有効な計算区分。</param>
     /// <param name="Options">全事業所の計算区分を重複除外し Ordinal 順に並べた選択肢。</param>
-    public readonly record struct Result(Dictionary<int, HashSet<string>> ByOffice, List<string> Options);
+    public readonly record struct Result(Dictionary<int, HashSet<string>> ByOffice, List<string> Options)
+    {
+        /// <summary>計算区分から事業所SEQ への索引。<see cref="Build"/> が設定し、直接生成した場合は空。</summary>
+        internal IReadOnlyDictionary<string, HashSet<int>> OfficesByCategory { get; init; } = NoOffices;
+
+        /// <summary>指定した計算区分を持つ事業所の数。選択肢にない区分は 0。</summary>
+        public int CountOffices(string category) =>
+            OfficesByCategory.TryGetValue(category, out var offices) ? offices.Count : 0;
+
+        /// <summary>
+        /// 選択した計算区分のいずれかを持つ事業所SEQ。選択が空なら結果も空になる。
+        /// </summary>
+        public HashSet<int> FindOffices(IEnumerable<string> selected)
+        {
+            // A new set per call, so callers may modify it without touching the index.
+            var found = new HashSet<int>();
+            foreach (var category in selected)
+            {
+                if (OfficesByCategory.TryGetValue(category, out var offices))
+                {
+                    found.UnionWith(offices);
+                }
+            }
+            return found;
+        }
+    }
 }
